The player's command list is kept in three separate places: the header comment, the switch in `Command`, and the help line printed for an unknown command. Adding or renaming a command means editing all three by hand. Nothing checks that they agree, so the help text can quietly fall out of step with what the player actually accepts.

The commands should be declared once, with their usage and behaviour together, so the help line follows from that single list. Every command, its output, the help text and its order, and the quit result must stay exactly as they are today.

Today `Command` trims the line, splits off the first word and switches on it. There are cases for "click", "escape", "wait", "load", "show", "quit" and the empty string. The default case prints a fixed string, "commands: click NAME, escape, wait SECONDS, load N, show, quit". The header comment repeats the same list. So the set of commands and their argument names are written out once as case labels, once in the help literal and once in the comment. Any of the three can drift from the others without anything noticing.

The cure is a single table of commands. Each entry holds the usage as the help shows it, such as "wait SECONDS", and what the command does with its argument, returning false only for quit. I derive the command's name from the usage by taking its first word, so "wait SECONDS" answers to "wait". That way the name and the usage cannot disagree. `Command` looks the first word up in the table and runs the entry. If nothing matches, it builds the help line by joining the usages with ", " behind "commands: ".

I keep the table as an array of a small nested class rather than a dictionary. A dictionary would make lookup shorter, but its enumeration order is not something I want the help text to rest on. The help must keep listing click, escape, wait, load, show, quit in that order, and an array keeps that order by construction. It also needs no new import. The nested class holds three readonly fields and a one-line constructor. I call it `Verb` because `Command` is already the public method's name, and two callers rely on `Program.Command` and `Program.Screen`. Both keep their signatures.

The two longer cases, click and wait, become private static methods `Click` and `Wait`. Their bodies are the switch bodies unchanged, apart from returning true at the end and, in `Click`, calling the argument `name` instead of `arg`. The short ones, escape, load, show and quit, become one-line lambdas in the table. `Func<string, bool>` lives in the System namespace, which the file already imports. The static methods are named as method groups in a static readonly initializer. That initializer runs before `Main` or any test call touches the class, so the table is always ready.

Behaviour must not move, so I check the edges. An empty or all-space line still trims to "". Splitting gives a single empty word, and `Command` returns true without printing, exactly as the empty case did. Matching uses ordinary string equality, which is ordinal like the switch, so "Click" is still unknown and still prints help. Parse failures in wait and load still throw out of `Command` and reach the catch in `Main`, which prints "error: " and the exception. The quit entry returns false, so `Main` still breaks out of its loop.

Take two inputs. With "jump 3", the present code falls into the default case and prints "commands: click NAME, escape, wait SECONDS, load N, show, quit". The new code finds no verb named "jump" and joins the six usages in table order, which gives the same line. With "wait 0.5", both versions parse 0.5 with the invariant culture. Both run frames while the counter stays below Math.Round(0.5 / Engine.FrameTime) and `Engine.quit` is false, then return true.

The header comment lists the commands too, and keeping it would leave a third copy to maintain. I reword it to point at the table and to say that an unknown command prints the list. The comment on `Command` ("Carries out one command; false for quit.") stays true as it stands. The harness feeds lines through `Program.Command` one by one and ignores the result, so it keeps working.

A test should pin the help text exactly for an unknown word, including its order. It should check that a blank line prints nothing and returns true, that "quit" returns false, and that each other verb returns true. A case that clicks a named object and then reads `Program.Screen()` would confirm that click still sends OnClick and advances a frame.

@@ -1,5 +1,5 @@
 // The start: does the Unity player's part and no more. It loads level 0 and reads commands, one a
-// line: click NAME, escape, wait SECONDS, load N, show, quit.
+// line, from the verbs below; an unknown one prints the list of them.
 using System;
 using System.Globalization;
 using System.Text;
@@ -7,6 +7,25 @@
 
 public static class Program
 {
+    // A command: how the help writes it, and what it does with its argument (false for quit).
+    class Verb
+    {
+        public readonly string name, usage;
+        public readonly Func<string, bool> run;
+        public Verb(string usage, Func<string, bool> run) { this.usage = usage; name = usage.Split(' ')[0]; this.run = run; }
+    }
+
+    // The commands, in the order the help lists them.
+    static readonly Verb[] verbs =
+    {
+        new Verb("click NAME", Click),
+        new Verb("escape", arg => { Engine.Frame(KeyCode.Escape); return true; }),
+        new Verb("wait SECONDS", Wait),
+        new Verb("load N", arg => { Application.LoadLevel(int.Parse(arg)); Engine.Frame(); return true; }),
+        new Verb("show", arg => { Console.Write(Screen()); return true; }),
+        new Verb("quit", arg => false),
+    };
+
     public static void Main()
     {
         PlayerPrefs.Open("playerprefs.txt");
@@ -31,41 +50,35 @@
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        if (words[0] == "") return true;
+        foreach (Verb verb in verbs)
+            if (verb.name == words[0]) return verb.run(arg);
+        string[] usages = new string[verbs.Length];
+        for (int i = 0; i < verbs.Length; i++) usages[i] = verbs[i].usage;
+        Console.WriteLine("commands: " + string.Join(", ", usages));
+        return true;
+    }
+
+    // Taps the active object of that name, if it takes taps now.
+    static bool Click(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        Collider collider = target ? target.GetComponent<Collider>() : null;
+        if (!target) Console.WriteLine("no active object named " + name);
+        else if (collider && !collider.enabled) Console.WriteLine(name + " takes no taps now");
+        else
         {
-            case "click":
-                GameObject target = GameObject.Find(arg);
-                Collider collider = target ? target.GetComponent<Collider>() : null;
-                if (!target) Console.WriteLine("no active object named " + arg);
-                else if (collider && !collider.enabled) Console.WriteLine(arg + " takes no taps now");
-                else
-                {
-                    target.SendMessage("OnClick");
-                    Engine.Frame();
-                }
-                break;
-            case "escape":
-                Engine.Frame(KeyCode.Escape);
-                break;
-            case "wait":
-                double seconds = double.Parse(arg, CultureInfo.InvariantCulture);
-                for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.quit; i++) Engine.Frame();
-                break;
-            case "load":
-                Application.LoadLevel(int.Parse(arg));
-                Engine.Frame();
-                break;
-            case "show":
-                Console.Write(Screen());
-                break;
-            case "quit":
-                return false;
-            case "":
-                break;
-            default:
-                Console.WriteLine("commands: click NAME, escape, wait SECONDS, load N, show, quit");
-                break;
+            target.SendMessage("OnClick");
+            Engine.Frame();
         }
+        return true;
+    }
+
+    // Runs the frames that many seconds take, stopping early if the game quits.
+    static bool Wait(string arg)
+    {
+        double seconds = double.Parse(arg, CultureInfo.InvariantCulture);
+        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.quit; i++) Engine.Frame();
         return true;
     }
 
